When a party member is sent away, the reason text states how many days the absence lasts, but that number never changes as days pass. Someone sent off for three days still reads as three days away on the last one. The displayed reason should always give the days actually remaining, in the same wording as now, so players can plan around the return.

SetAvailable writes the day count straight into unavailableReason as text, and separately stores the number in unavailableDuration. UpdateAway then subtracts the elapsed time from unavailableDuration only. While the result is still above zero the method does nothing more, so the sentence and the number drift apart from the first day onward. The abilities menu hands GetUnavailableTitle and GetUnavailableReason to its unavailable notice, so the stale sentence is probably what the player reads there.

Take a member sent away with reason "Training" and duration 3. The text becomes "Training{BRK}( 3 days )". After UpdateAway(1) the duration is 2, yet the text still says 3 days, and after a second call the duration is 1 with the text unchanged. With the new behaviour those two calls give "Training{BRK}( 2 days )" and then "Training{BRK}( 1 day )". A third call brings the duration to zero and takes the existing return path: the popup if there is one, then ClearUnavailable.

The tidier-looking option is to keep the bare reason in the field and add the count when the text is asked for. I decide against it because unavailableReason is a public field that already holds the finished sentence, and it probably goes into saves in that form. Anything reading the field directly would lose the count, and a saved sentence that already carries one would end up with two. Refreshing the text inside UpdateAway keeps the field's shape exactly as it is. The wording moves into one small helper used by both methods, so the singular and plural forms cannot diverge.

To replace the count I look for the last "{BRK}( " in the text and rebuild everything from there. Searching for the last occurrence matters, since SetAvailable always appends the count at the end and the reason itself may contain a line break. I don't match against the previous number: a save made partway through an absence can hold a sentence that already disagrees with its duration, and locating the marker lets the next UpdateAway correct it. An empty or null reason is skipped, so a member sent away without a reason still shows none, and a text without the marker is left alone. The search is ordinal, because this is a fixed token and not language text. The one limit is that a reason assigned directly to the field with that marker and other words after it would lose those words; SetAvailable never produces that.

A test should pin down the 3, 2, 1 sequence including the switch from "days" to "day", a step of more than one day such as 5 with UpdateAway(3) giving "( 2 days )", an empty reason staying empty, and a reason with its own "{BRK}" keeping its first part. It should also check that a text reading 3 days with a duration of 2 comes out as "( 1 day )" after UpdateAway(1), and that reaching zero still clears title and reason.

@@ -78,13 +78,22 @@
 		unavailableTitle = t;
 		unavailableReason = r;
 		if(r != string.Empty)
-		{
-			if(duration > 1)
-				unavailableReason = unavailableReason + "{BRK}( " + duration + " days )";
-			else
-				unavailableReason = unavailableReason + "{BRK}( " + duration + " day )";
-		}
+			unavailableReason = AppendDaysLeft(unavailableReason, duration);
 		unavailableDuration = duration;
+	}
+
+	/// <summary>
+	/// Opens the day count at the end of unavailableReason; UpdateAway searches for it to replace
+	/// the count.
+	/// </summary>
+	private const string DAYS_LEFT_MARK = "{BRK}( ";
+
+	private static string AppendDaysLeft(string reason, int days)
+	{
+		if(days > 1)
+			return reason + DAYS_LEFT_MARK + days + " days )";
+		else
+			return reason + DAYS_LEFT_MARK + days + " day )";
 	}
 	
 	public virtual void ClearUnavailable()
@@ -95,6 +104,8 @@
 	/// <summary>
 	/// time is subtracted from the days left. At zero or below, the popup reads unavailableTitle
 	/// before ClearUnavailable empties it, so the message can still name where the member was.
+	/// Otherwise the day count in unavailableReason is rewritten to the days left; a reason without
+	/// a day count is left as it is.
 	/// </summary>
 	public virtual void UpdateAway(int time)
 	{
@@ -105,6 +116,13 @@
 				PopupMessage.GetInstance().ShowMessage(GetName() + " has returned from " + unavailableTitle);
 			ClearUnavailable();
 			unavailableDuration = 0;
+		}
+		else if(!string.IsNullOrEmpty(unavailableReason))
+		{
+			// The count is always appended last, so only the last mark can belong to it.
+			int mark = unavailableReason.LastIndexOf(DAYS_LEFT_MARK, StringComparison.Ordinal);
+			if(mark >= 0)
+				unavailableReason = AppendDaysLeft(unavailableReason.Substring(0, mark), unavailableDuration);
 		}
 	}
 
